The GST return, the summary and the input and output tax statements all leave out any GL row whose tax code or job code has no match in the tax or job table. The user gets no sign of this, so a mistyped or deleted code quietly makes the totals too low. Before a report opens, tell the user how many rows in the chosen range are left out and which tax and job codes they carry. Each tax statement should ignore rows known to be of another tax type. The report must still open, with its figures unchanged.

The query behind the GST return joins the GL rows to the job table with an inner join, and the comment beside it says plainly that rows with no matching tax code or job code are dropped. That result goes straight into a DataTable and on to the totals. Nothing afterwards knows how many rows went missing, so a figure that is too low looks exactly like a correct one.

For a tax form this matters more than for an ordinary listing. The person pressing the button is about to declare these numbers, and the usual causes are dull ones: a code typed wrongly, or a job deleted after posting. They can fix either in a minute once they know which code is at fault, so the message has to name the codes as well as give a count.

I considered turning the inner joins into outer joins so the rows would appear in the reports. That doesn't work for tax codes: an unmatched code has no tax type, so there is no honest column or total to put it in. It would also change the figures and hand blank values to the report layouts. A separate check that leaves the report queries alone is safer, and the figures stay as they are.

The check is one private method, `WarnUnmatched`, built on the same `GLQuery` the reports use, so it covers the same company and date range. It joins the tax and job tables with left outer joins, keeps the rows where either side is missing, and groups them by code pair with a count. If nothing comes back it returns without a word, so a clean ledger prints as it does today.

Take a range with five taxed GL rows, where three have codes that exist and two have tax code SR and job code J99, with J99 absent from the job table. At present the return is built from three rows and opens silently. With the check, the user first reads that the report leaves out 2 GL rows, followed by a line for tax code 'SR', job code 'J99', 2 row(s), job code not found. The return then opens with the same three rows behind it. If all five rows match, no message appears.

The two tax statements need some care, because each covers only one tax type. A row with a known type 'O' code and a missing job is no loss to the input statement, and naming it there would be noise. So the method takes the tax type: the input handler passes "I", the output handler "O", and the return and the summary pass an empty string to check everything. In the J99 example, if SR is a type 'O' code, the output statement reports the two rows and the input statement says nothing. A row with an unknown tax code is different, since it could belong to either statement, so both name it.

Empty tax codes are the other trap. A GL row could hold an empty string in place of null, and that most likely means no tax applies. Warning about every such row would teach people to click the message away, so the check skips them. An empty or null job code on a taxed row is still reported, because the inner join really does drop it; it shows as a pair of empty quotes followed by "job code not found".

A badly kept ledger could have dozens of bad pairs, and a message box that long would run off the screen. The message names the first ten pairs, sorted by tax code and then job code, and says how many more there are, while the total still counts every row. On the return and the summary the count can include rows of a type that adds nothing to the figures; I accept that, because a missing code is worth fixing either way.

Each handler runs the check just after its own data has loaded and before anything is printed. If the report query itself fails, the user sees that error and not a warning about a report that never opens. The cost is one more query per report, over the same date range. The form is opened from the main menu through its parameterless constructor, and that is untouched. I use the plain `JALRABEXMessageBox.Show` call with one text, so the message informs and doesn't ask whether to continue.

A test against a small seeded ledger should pin down these cases: all codes matched gives no message; a missing job, a missing tax code and both missing each give the right wording; an empty tax code is ignored; a type 'O' row with a missing job is named for the output statement but not the input one; and eleven bad pairs show ten lines plus one saying there is one more. It should also confirm that the report figures are the same with and without the unmatched rows in the ledger.

@@ -5,7 +5,8 @@
  * The handler wraps that inner query in its own grouped SQL and loads the result into a DataTable.
  * It then joins the distinct job remarks into a RegNum parameter and passes everything to one of
  * the two Print overloads. The return report works out its totals in C# and sends them only as
- * parameters, while the other three send their query result as a report data set.
+ * parameters, while the other three send their query result as a report data set. Before printing,
+ * each handler tells the user about GL rows left out because their tax or job code is not on file.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,51 @@
         }
 
         /// <summary>
+        /// Tells the user which tax code and job code pairs in the chosen range have GL rows that
+        /// the reports leave out because a code is missing from its table. An empty sTaxType
+        /// checks every row; "I" or "O" skips rows known to be of another tax type.
+        /// </summary>
+        private void WarnUnmatched(String sTaxType)
+        {
+            // A row with an unknown tax code has no tax type, so it is named for every report. An
+            // empty tax code is taken to mean that no tax applies and is never named.
+            String sqlString =
+                "SELECT gl.sTaxCode, gl.sJobCode, tax.sTaxCode AS sTaxFound, job.sJobCode AS sJobFound, COUNT(*) AS nRows" + Environment.NewLine +
+                "FROM (" + GLQuery + ") gl" + Environment.NewLine +
+                "LEFT OUTER JOIN [jalrabexTax] tax ON gl.sTaxCode = tax.sTaxCode" + Environment.NewLine +
+                "LEFT OUTER JOIN [jalrabexJob] job ON gl.sJobCode = job.sJobCode" + Environment.NewLine +
+                "WHERE gl.sTaxCode <> ''" + Environment.NewLine +
+                "AND (tax.sTaxCode IS NULL OR (job.sJobCode IS NULL" + (sTaxType == "" ? "" : " AND tax.sTaxType = '" + sTaxType + "'") + "))" + Environment.NewLine +
+                "GROUP BY gl.sTaxCode, gl.sJobCode, tax.sTaxCode, job.sJobCode" + Environment.NewLine +
+                "ORDER BY gl.sTaxCode, gl.sJobCode";
+
+            DataTable dtUnmatched = JALRABEXUtility.getDataTable(sqlString, false);
+            if (dtUnmatched.Rows.Count == 0) return;
+
+            int iTotal = 0;
+            int iShown = 0;
+            String sList = "";
+
+            foreach (DataRow drRow in dtUnmatched.Rows)
+            {
+                iTotal += Convert.ToInt32(drRow["nRows"]);
+
+                // Only the first ten pairs are named, so that the message fits on the screen; the
+                // total still counts every row.
+                if (iShown == 10) continue;
+                iShown++;
+
+                sList += Environment.NewLine + "Tax code '" + drRow["sTaxCode"] + "', job code '" + drRow["sJobCode"] + "': " + drRow["nRows"] + " row(s)";
+                if (drRow.IsNull("sTaxFound")) sList += ", tax code not found";
+                if (drRow.IsNull("sJobFound")) sList += ", job code not found";
+            }
+
+            if (dtUnmatched.Rows.Count > iShown) sList += Environment.NewLine + "and " + (dtUnmatched.Rows.Count - iShown) + " more pair(s)";
+
+            JALRABEXMessageBox.Show("This report leaves out " + iTotal + " GL row(s) whose tax code or job code is not on file:" + sList);
+        }
+
+        /// <summary>
         /// Builds the GST return as parameters only, with no data set; the query result is reduced
         /// to totals in C# before printing.
         /// </summary>
@@ -95,8 +141,9 @@
                     "GROUP BY job.sJobRemark, gl.sTaxCode, tax.sTaxType, isTaxSR, isTaxZR, isTaxES, isTaxTP";
 
                 // The inner joins drop GL rows whose tax code or job code has no match in the tax
-                // or job table.
+                // or job table; WarnUnmatched tells the user about them.
                 DataTable dtSummary = JALRABEXUtility.getDataTable(sqlString, false);
+                WarnUnmatched("");
 
                 // Slots 1 to 9 feed the parameters Value1 to Value9; slots 5 and 9 are worked out
                 // after the loop rather than added to per row.
@@ -218,6 +265,8 @@
 
                 DataTable dtSummary = JALRABEXUtility.getDataTable(sqlString, false);
 
+                WarnUnmatched("");
+
                 // Summary Reg No
                 List<String> SRList = new List<String>();
 
@@ -295,6 +344,8 @@
                 // The left join keeps GL rows that have no business partner, with null partner
                 // columns.
                 DataTable dtInput = JALRABEXUtility.getDataTable(sqlString, false);
+                // This statement lists type 'I' rows only.
+                WarnUnmatched("I");
 
                 List<String> SRList = new List<String>();
 
@@ -364,6 +415,8 @@
                     "ORDER BY dtGLDate";
 
                 DataTable dtOutput = JALRABEXUtility.getDataTable(sqlString, false);
+                // This statement lists type 'O' rows only.
+                WarnUnmatched("O");
 
                 List<String> SRList = new List<String>();
 
